A speaking rate is only understood when it is a bare number. SSML's own rate names (x-slow, slow, medium, fast, x-fast), percentages such as "+20%" and multipliers such as "1.2x" are all treated as invalid and replaced by the emotion's default, so an excited line marked "slow" is spoken faster than normal. These forms should be honoured: signed percentages as a change from normal speed, unsigned ones as the whole speed. The result must still be a plain one-decimal multiplier between 0.5 and 2.0. Bare numbers, blank rates and real nonsense must behave as they do now.

ValidateRate accepts one spelling of a speaking rate. After the blank check it hands the string to float.TryParse with NumberStyles.Float and the invariant culture, clamps a success to 0.5 through 2.0 and writes it with one decimal. Anything float.TryParse refuses drops to the last two statements, which warn about an invalid format and return the emotion's own default rate.

That fallback is reasonable for garbage, but it also catches rates that are well formed in the language this data is heading for. SSML names its speaking rates x-slow, slow, medium, fast and x-fast, and it allows percentages. NumberStyles.Float accepts neither such names nor a percent sign, so every one of those is discarded as if it carried no information.

The result can be the opposite of the request. The comment on ValidateRate gives "1.3" as the default for excited. An excited line with rate "slow" therefore returns "1.3" today, which is faster than normal speech. With "+20%" the same line also returns "1.3", so two very different requests are indistinguishable in the output.

These spellings can plausibly arrive. AzureTTSProvider assigns the rate directly from a parsed pair's value before calling ValidateEmotionData, and the emotion type is named LLMEmotion, so the text is probably written by a language model. A model that knows SSML may well write "fast" or "+10%", and "1.2x" is an everyday way to write a multiplier.

One option is to pass such strings through untouched, since they are legal in an SSML attribute. I reject that because the 0.5 to 2.0 limit would stop applying: "+300%" would go straight to the voice. It would also leave the validated object holding several formats where it now holds one. Converting each form to a multiplier first lets the existing clamp, the existing clamp warning and the existing one-decimal output serve all of them.

Another option is to normalise the text where the pair is read. This class already owns what counts as a valid rate and what replaces an invalid one, so splitting that knowledge across two places would be worse. I keep the work behind ValidateRate and give it a TryParseRate step where the direct float.TryParse call stands now.

Order matters inside TryParseRate. The plain number is tried first with exactly the same styles and culture, so any string that parses today yields the same value and takes the same path. Only strings that fail that parse reach the new forms. The blank check stays ahead of everything, and a string that matches nothing still reaches the same warning and the same emotion default.

For the names I need numbers. The two extremes belong on the limits, so I name those limits MinRate and MaxRate and use them both in the table and in the clamp; if the range ever moves, x-slow and x-fast move with it. Medium is normal speed, 1.0. Slow and fast become 0.7 and 1.5, which sit clearly between normal and the extremes and survive one-decimal formatting unchanged. The lookup ignores case, as a model may capitalise a word.

Percentages need a decision about their base. I measure them against normal speed and not against the emotion's default, because a plain "1.2" is already an absolute multiplier and "+20%" ought to mean the same thing. With excited, "+20%" then gives "1.2" where it gave "1.3", and "slow" gives "0.7". Measuring from the emotion's default would make the same text mean different speeds under different emotions.

The sign separates a change from a whole speed. "+20%" is 1.2 and "-10%" is 0.9, while "120%" is 1.2 and "80%" is 0.8. The awkward case is an unsigned small figure: "20%" reads as a fifth of normal speed and is clamped to "0.5", though the writer may have meant an increase. I prefer one fixed rule to guessing from the size of the number, and the clamp check still sees that the value moved.

Out-of-range values need no special handling once they are multipliers. "-70%" becomes roughly 0.3 and is lifted to 0.5, "+300%" becomes 4 and is held at 2.0, and "3x" is held at 2.0 too. Precision remains that of the existing output, so "+12%" comes out as "1.1". I leave that alone, because changing the format would alter what bare numbers return.

There is one trap in the suffix forms. float.TryParse accepts the text NaN, and clamping NaN does not produce a usable number. "NaN%" falls back to the default today, and stripping the percent sign carelessly would turn it into a NaN rate. The helper that drops the final character therefore rejects NaN and infinities. A lone "%" or "x" leaves an empty string, which does not parse, so those fall back as well.

The comments need to keep up. The file header says how numbers are parsed, and the summary of AzureVoiceEmotionData says degree and rate can go straight into SSML attributes. Both should mention that an incoming rate may take other forms, and that a validated one is always a plain multiplier. The summaries of ValidateEmotionData and ValidateRate gain examples. Style degree and volume are not involved.

Tests should go through the public ValidateEmotionData with an excited input. They should pin all five names, one of them in mixed case, along with "+20%", "-10%", "120%" and "1.2x", and "-70%" and "3x" at the limits. Equally important are the cases that must not move: "1.2" stays "1.2", "0.2" becomes "0.5", and blank, "quickly", "%" and "NaN%" all return "1.3".

@@ -4,6 +4,8 @@
  * builds a fresh object whose style is a known emotion name, with the degree clamped into that
  * emotion's range, volume into 0–100 and rate into 0.5–2.0. Numbers are parsed and written in the
  * invariant culture with one decimal place, so results do not depend on the device locale.
+ * A rate may also arrive as an SSML rate name ("fast"), a percentage ("+20%") or a number ending
+ * in x ("1.2x"); each is converted to a plain multiplier of normal speed before it is clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Degree and rate stay strings so they can go straight into SSML attributes; volume is an
-    /// integer percentage.
+    /// integer percentage. An incoming rate may also be an SSML rate name, a percentage or a number
+    /// ending in x; after ValidateEmotionData it is always a plain multiplier such as "1.2".
     /// </summary>
     public class AzureVoiceEmotionData : VoiceEmotionData
     {
@@ -51,6 +54,26 @@
 
     public static class AzureEmotionData
     {
+        // Limits for every speaking rate, as multipliers of normal speed.
+        private const float MinRate = 0.5f;
+        private const float MaxRate = 2.0f;
+
+        // The speed that named and percentage rates are measured against.
+        private const float NormalRate = 1.0f;
+
+        /// <summary>
+        /// SSML's names for speaking rates, looked up without regard to case. The two extremes sit
+        /// on the rate limits, and every value survives rounding to one decimal place.
+        /// </summary>
+        private static readonly Dictionary<string, float> namedRates = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["x-slow"] = MinRate,
+            ["slow"] = 0.7f,
+            ["medium"] = NormalRate,
+            ["fast"] = 1.5f,
+            ["x-fast"] = MaxRate
+        };
+
         /// <summary>
         /// Emotions missing from this table get the neutral defaults built in GetEmotionConfig.
         /// </summary>
@@ -152,7 +175,8 @@
         /// Returns a new object and leaves the input unchanged; null input gives chat style, degree
         /// "1.0", volume 100 and rate "1.0". Trace: style "SAD", degree "2", volume 150 and rate
         /// "3" become "sad", "1.5" (sad's maximum), 100 and "2.0". With terrified, the default
-        /// degree "1.0" from MapEmotionData is clamped to "0.5".
+        /// degree "1.0" from MapEmotionData is clamped to "0.5". Rates in other forms come out as
+        /// multipliers too: "slow" becomes "0.7", "+20%" becomes "1.2" and "1.2x" becomes "1.2".
         /// </summary>
         public static AzureVoiceEmotionData ValidateEmotionData(AzureVoiceEmotionData inputData)
         {
@@ -276,7 +300,9 @@
 
         /// <summary>
         /// Blank or unparseable rates fall back to the emotion's default, e.g. "1.3" for excited;
-        /// parsed rates are clamped to 0.5–2.0, so "0.2" becomes "0.5".
+        /// parsed rates are clamped to 0.5–2.0, so "0.2" becomes "0.5" and "+300%" becomes "2.0".
+        /// TryParseRate lists the accepted forms. Named and percentage rates are relative to normal
+        /// speed, not to the emotion's default, so "+20%" means the same as "1.2" for any emotion.
         /// </summary>
         private static string ValidateRate(string rate, float emotionDefaultRate)
         {
@@ -286,9 +312,9 @@
                 return emotionDefaultRate.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            if (float.TryParse(rate, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var rateValue))
-            {
-                var clampedRate = Mathf.Clamp(rateValue, 0.5f, 2.0f);
+            if (TryParseRate(rate, out var rateValue))
+            {
+                var clampedRate = Mathf.Clamp(rateValue, MinRate, MaxRate);
 
                 if (Math.Abs(rateValue - clampedRate) > 0.001f)
                 {
@@ -301,5 +327,74 @@
             UnityEngine.Debug.LogWarning($"Invalid rate format '{rate}'. Using emotion default '{emotionDefaultRate}'.");
             return emotionDefaultRate.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a rate as a multiplier of normal speed, without clamping it. Accepts a plain number
+        /// ("1.2"), a name from namedRates ("fast"), a percentage ("+20%", "120%") and a number
+        /// ending in x ("1.2x"). Returns false for anything else.
+        /// </summary>
+        private static bool TryParseRate(string rate, out float rateValue)
+        {
+            // Plain numbers are tried first; only text that is not a number reaches the other forms.
+            if (float.TryParse(rate, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rateValue))
+            {
+                return true;
+            }
+
+            var text = rate.Trim();
+
+            if (namedRates.TryGetValue(text, out rateValue))
+            {
+                return true;
+            }
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryParsePercentageRate(text, out rateValue);
+            }
+
+            if (text.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseSuffixedNumber(text, out rateValue);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A signed percentage is a change from normal speed, so "+20%" is 1.2 and "-10%" is 0.9.
+        /// An unsigned one is the whole speed, so "120%" is 1.2 and "80%" is 0.8.
+        /// </summary>
+        private static bool TryParsePercentageRate(string text, out float rateValue)
+        {
+            if (!TryParseSuffixedNumber(text, out var percentage))
+            {
+                rateValue = 0f;
+                return false;
+            }
+
+            var fraction = percentage / 100f;
+            var isChange = text[0] == '+' || text[0] == '-';
+
+            rateValue = isChange ? NormalRate + fraction : NormalRate * fraction;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the number in front of a one-character suffix such as "%" or "x".
+        /// </summary>
+        private static bool TryParseSuffixedNumber(string text, out float number)
+        {
+            var digits = text.Substring(0, text.Length - 1);
+
+            if (!float.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // float.TryParse also accepts "NaN" and "Infinity", which are no speaking rate; NaN
+            // would even pass through the clamp unchanged.
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
     }
 }
